Ungrouping detection methods removes only one group per click: the one that starts at the first selected row and ends at the last. Groups nested inside that selection survive, so flattening a nested arrangement means reselecting each inner group and ungrouping it separately. That is slow and makes it easy to leave an inner group behind.

Holding Ctrl+Shift while clicking Ungroup should remove every group that lies entirely within the selected span, in one step. Groups that reach outside the span must stay. A click without both keys must behave as it does today.

The ungroup handler takes the first and the last selected detection method and walks the groups the first one belongs to. For each group id it checks whether that group's first member is the start method and its last member is the end method. When one matches, it collects the members, deletes them through _cdl, reloads _detMethodGroups, refreshes the grid and breaks out of the loop. So one click removes at most one group, and the only candidates are groups that the start method itself is in.

That is reasonable for peeling off one level, but it is awkward for clearing a nested arrangement. Take four rows, 0 to 3, where group 1 holds rows 1 and 2 and group 2 holds all four. Selecting rows 0 to 3 and ungrouping today looks only at the start method's list, which contains group 2. Its four records go and the two records of group 1 stay. With Ctrl+Shift held, the new path finds that both groups have all their members in the span and deletes all six records. The same click without the keys still deletes four.

I could change the loop so that it always removes everything inside, but that would take away the ability to remove just the outer level, which people may rely on. Dropping the break is not enough either: group 1 in the example never appears in the start method's list, so the loop would never reach it. The inner groups have to be found from _detMethodGroups, not from one method's membership. A separate toolbar button would need designer work outside this handler, so a modifier on the existing button is the smallest way to offer the choice.

I choose Ctrl+Shift together because either key alone is a normal part of selecting several rows. Someone who still holds Ctrl after picking the last row would otherwise delete more than intended. I test the two flags with a mask, so both must be down. I write System.Windows.Forms.Control in full, because this code lives in a namespace that itself ends in Control and the short name would resolve to the namespace.

The rule for a group being inside is that every one of its members belongs to a row between the first and the last selected row, inclusive. I use the span and not just the selected rows because the existing match also depends only on the two ends: picking rows 0 and 3 alone already ungroups group 2, and the extended click should treat that selection the same way. A larger group covering rows 0 to 5 has members outside the span 0 to 3, so it stays whole. A group that merely overlaps the span is not cut in half either.

Membership is decided on the detection methods themselves, so groups whose methods belong to other rows or another deployment type do not qualify. I leave out any row that yields no detection method, so a group record without a method cannot match by accident. If nothing in the span is grouped, I skip the delete, because I do not know how _cdl.DeleteObjects treats an empty list. The span assumes that the selected row handles come back in ascending order, which the existing use of the first and last index probably assumes too.

Both paths need the same delete, reload and refresh sequence, so I move it into one small method that they share. The order of the three calls stays the same for the plain click. The button swap at the end is untouched and also suits the new path: once every group inside the span is gone, offering Group again makes sense. The comment saying that rows between the ends are not read becomes wrong, so it needs rewording.

A test should pin down the four-row example both ways: four records removed by a plain click, six with both keys held. It should also check that only Ctrl or only Shift gives the plain result, that a group extending past the span survives, and that an inner group sharing the outer group's first row is removed as well. Modifier state is awkward to simulate in a form test, so the span lookup probably deserves most of the direct checks.

@@ -6,7 +6,8 @@
  * groups that a first and a last detection method already belong to. _detMethodGroups holds all
  * group memberships; the first member it yields for a GroupId counts as the group's start, and the
  * last counts as its end. The unbound column handler fills the group start and end columns through
- * GetGroupString.
+ * GetGroupString. Holding Ctrl+Shift while clicking Ungroup removes every group that lies entirely
+ * between the first and last selected rows, not only the group that matches the selection.
  */
 using System;
 using System.Linq;
@@ -278,13 +279,22 @@
             if (rowIndexes.Length <= 1)
                 return;
 
-            // Only the first and last selected rows matter; rows between them are not read.
+            // Only the first and last selected rows matter; rows between them are read only when
+            // nested groups are removed as well.
             ASCMDetectionMethod startDetMetod = gvDetectionMethod.GetRow(rowIndexes[0]) as ASCMDetectionMethod;
             ASCMDetectionMethod EndDetMethod = gvDetectionMethod.GetRow(rowIndexes[rowIndexes.Length - 1]) as ASCMDetectionMethod;
 
+            // Both keys are required, because either one alone is commonly held to select rows.
+            Keys nestedKeys = Keys.Control | Keys.Shift;
+            if ((System.Windows.Forms.Control.ModifierKeys & nestedKeys) == nestedKeys)
+            {
+                List<ASCMDetectionMethodGroup> spanMembers = GetGroupMembersInSpan(gvDetectionMethod, rowIndexes[0], rowIndexes[rowIndexes.Length - 1]);
+                if (spanMembers.Count > 0)
+                    DeleteGroupMembers(spanMembers, gvDetectionMethod);
+            }
             // A start method with a null group list deletes nothing, and the buttons below are
             // still swapped.
-            if (startDetMetod.DetectionMethodGroups != null)
+            else if (startDetMetod.DetectionMethodGroups != null)
             foreach (int groupId in startDetMetod.DetectionMethodGroups.Select(x => x.GroupId))
             {
                 int rowCount = _detMethodGroups.Where(x => x.GroupId == groupId).Count();
@@ -296,9 +306,7 @@
                     // _detMethodGroups so later lookups no longer see the deleted GroupId.
                     List<ASCMDetectionMethodGroup> groupedMethodsList = new List<ASCMDetectionMethodGroup>();
                     groupedMethodsList.AddRange(_detMethodGroups.Where(x => x.GroupId == groupId));
-                    _cdl.DeleteObjects(groupedMethodsList);
-                    _detMethodGroups.Reload();
-                    gvDetectionMethod.RefreshData();
+                    DeleteGroupMembers(groupedMethodsList, gvDetectionMethod);
                     // Only the first matching group is removed.
                     break;
                 }
@@ -308,6 +316,34 @@
             tsbtnUnGroup.Enabled = false;
         }
 
+        /// <summary>
+        /// Returns the members of every group whose detection methods all sit between firstRow and
+        /// lastRow, both included. A group with any member outside that span is left out.
+        /// </summary>
+        private List<ASCMDetectionMethodGroup> GetGroupMembersInSpan(GridView gvDetectionMethod, int firstRow, int lastRow)
+        {
+            List<ASCMDetectionMethod> spanMethods = new List<ASCMDetectionMethod>();
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                ASCMDetectionMethod detMethod = gvDetectionMethod.GetRow(i) as ASCMDetectionMethod;
+                if (detMethod != null)
+                    spanMethods.Add(detMethod);
+            }
+
+            return _detMethodGroups.GroupBy(x => x.GroupId)
+                                   .Where(grp => grp.All(x => spanMethods.Contains(x.DetectionMethod)))
+                                   .SelectMany(grp => grp)
+                                   .ToList();
+        }
+
+        // Deletes the given group records, then reloads the memberships and redraws the grid.
+        private void DeleteGroupMembers(List<ASCMDetectionMethodGroup> groupMembers, GridView gvDetectionMethod)
+        {
+            _cdl.DeleteObjects(groupMembers);
+            _detMethodGroups.Reload();
+            gvDetectionMethod.RefreshData();
+        }
+
         #region Enable Disable Grouping Toolbar buttons methods
         private void gvDetectionMethod_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
